A transformation currently counts as commutative only when it reports no effects at all. As soon as a weaver reports one, even an effect whose order does not matter, the transformation becomes order-sensitive. Weaver authors must either hide the effect, so nothing can look for it, or override the commutativity answer wholesale and lose track of the other effects.

Let a derived transformation state, effect by effect, whether that effect is indifferent to ordering. The overall answer should take this into account, and other code should be able to query it per effect. Transformations that state nothing must behave exactly as today.

The weakness sits in the getter of IsCommutative, which returns this.Effects.Count == 0. That single comparison gives the Effects set two jobs. It is the place where a transformation says what it does, and it is also the only evidence used to decide whether the transformation can be freely reordered. The two questions are related, but they are not the same. An effect can be worth reporting and still be harmless whichever side of another transformation it lands on.

The first job matters to the rest of the program. AspectWeaverTransformationInstance asks its transformation whether Effects contains a given name, and it also passes IsCommutative straight through. So a weaver that leaves an effect out to keep the transformation commutative makes that lookup answer false, which is wrong. A weaver that reports it honestly gets false from IsCommutative. Neither outcome is what an author wants for an effect that does not care about order.

There is an escape today, because IsCommutative is virtual. Returning a constant true from an override is too blunt, though. It also covers effects that a further derived class adds later and that really are order-sensitive. An override that does the sum properly would have to repeat the same bookkeeping in every transformation that needs it. That bookkeeping belongs next to Effects, in the base class.

I considered keeping a second public set for the harmless effects, separate from Effects. That would split the report in two, and the lookup made by the instance class would miss everything in the second set. I would rather keep Effects as the one complete list and record a property of each name beside it. A Dictionary<string, bool> created in the constructor does that: the key is the effect name and the value says whether it is commutative. A name with no entry is order-sensitive, which is the cautious default and matches the present behaviour.

A derived class writes to it through a protected method, SetEffectCommutativity, taking the effect and a boolean. The boolean lets a more derived transformation take back what its base declared, since the last statement wins. Repeating the same statement simply stores the same value again. It is protected because the judgement belongs to the transformation itself; an outside caller has no business relaxing it. The reading side, IsEffectCommutative, is public, so that code examining an effect can ask about it without being able to alter anything.

The declaration deliberately does not add the name to Effects. Reporting stays where it is, and the two steps can happen in either order. That means IsCommutative has to cope with a declared effect that is never reported. It starts from Effects.Count and subtracts one for each dictionary entry whose value is true and whose key is really contained in Effects. Without the Contains check, an unreported declaration could cancel out a genuine order-sensitive effect, or push the count below zero. Dictionary keys are unique, so no reported effect is subtracted twice, provided the set compares names the way the dictionary does. Set<string> is built without a comparer here, so ordinary string equality is probable, but that is worth confirming.

Take a transformation that reports "Trace" and nothing else. Under the present getter the count is 1, so IsCommutative is false and there is nothing the author can say about it short of an override. With the new getter and "Trace" declared commutative, the count starts at 1, drops to 0, and the answer is true, while Effects still contains "Trace". If the author says nothing, the dictionary is empty, the loop does not run, and 1 == 0 gives false as before.

Now take one that reports "Trace" and "SkipBody", with only "Trace" declared. The present answer is false because the count is 2. The new getter goes from 2 to 1 and still answers false, which is right, since "SkipBody" remains sensitive. If the class also declares "Unused" without reporting it, the Contains check skips that entry and the result stays at 1. An empty Effects set gives 0 and true in both versions, whatever has been declared.

Compatibility looks safe. IsCommutative stays public and virtual with the same type, so any existing override keeps precedence and simply ignores the new information. The type and accessors of Effects do not move. A null effect name is rejected by the dictionary itself at the moment of the declaration, so I need no separate check, and the failure appears at the faulty call instead of later inside the getter. The getter now loops, but only over declared names, which should be a handful at most.

Tests should pin the cases where the arithmetic could go wrong. No effects gives true; one undeclared effect gives false; one declared effect gives true; a mix gives false. A declared but unreported effect must not hide a reported sensitive one. Declaring before or after reporting must give the same answer, and a later statement of false must restore sensitivity. IsEffectCommutative should return false for a name nobody has mentioned. The documentation on Effects and IsCommutative also needs to spell out the rule, because neither carries any today and the relation between them is no longer obvious from one comparison.

@@ -1,5 +1,6 @@
 #region using directives
 
+using System.Collections.Generic;
 using PostSharp.Extensibility;
 using PostSharp.Sdk.AspectInfrastructure;
 using PostSharp.Sdk.CodeModel;
@@ -18,6 +19,7 @@
         private AspectDependencyCollection dependencies;
         private AspectDependencyCollection typeLevelDependencies;
         private Set<string> effects;
+        private readonly Dictionary<string, bool> effectCommutativity;
 
         internal AspectWeaverTransformation( AspectWeaver aspectWeaver )
         {
@@ -25,6 +27,7 @@
             this.Dependencies = new AspectDependencyCollection();
             this.TypeLevelDependencies = new AspectDependencyCollection();
             this.Effects = new Set<string>();
+            this.effectCommutativity = new Dictionary<string, bool>();
         }
 
         /// <summary>
@@ -79,15 +82,68 @@
             }
         }
 
+        /// <summary>
+        /// Gets the set of effects reported by the current transformation.
+        /// </summary>
+        /// <remarks>
+        /// Every effect is considered sensitive to ordering unless the transformation declares
+        /// otherwise using <see cref="SetEffectCommutativity"/>.
+        /// </remarks>
         public Set<string> Effects
         {
             get { return this.effects; }
             private set { this.effects = value; }
         }
 
+        /// <summary>
+        /// Determines whether the current transformation can be freely reordered, i.e. whether
+        /// it reports no effect that is sensitive to ordering.
+        /// </summary>
         public virtual bool IsCommutative
         {
-            get { return this.Effects.Count == 0; }
+            get
+            {
+                // Discount the effects declared as commutative, but only if they are really reported:
+                // a declaration alone must not hide another effect.
+                int orderSensitiveEffects = this.Effects.Count;
+
+                foreach ( KeyValuePair<string, bool> pair in this.effectCommutativity )
+                {
+                    if ( pair.Value && this.Effects.Contains( pair.Key ) )
+                    {
+                        orderSensitiveEffects--;
+                    }
+                }
+
+                return orderSensitiveEffects == 0;
+            }
+        }
+
+        /// <summary>
+        /// Declares whether an effect of the current transformation is indifferent to ordering.
+        /// </summary>
+        /// <param name="effect">Name of the effect.</param>
+        /// <param name="commutative"><c>true</c> if the effect is indifferent to ordering,
+        /// <c>false</c> if it is sensitive to ordering (the default for any effect).</param>
+        /// <remarks>
+        /// This method does not add the effect to <see cref="Effects"/>. It can be called before or after
+        /// the effect is reported. The last declaration wins.
+        /// </remarks>
+        protected void SetEffectCommutativity( string effect, bool commutative )
+        {
+            this.effectCommutativity[effect] = commutative;
+        }
+
+        /// <summary>
+        /// Determines whether an effect has been declared as indifferent to ordering.
+        /// </summary>
+        /// <param name="effect">Name of the effect.</param>
+        /// <returns><c>true</c> if the effect was declared as commutative, whether or not it is
+        /// present in <see cref="Effects"/>, otherwise <c>false</c>.</returns>
+        public bool IsEffectCommutative( string effect )
+        {
+            bool commutative;
+            return this.effectCommutativity.TryGetValue( effect, out commutative ) && commutative;
         }
 
         public abstract string GetDisplayName( MethodSemantics semantic );
